The warrior buff field should always end on its own timer, even when its follower body cannot be attached. Today, if the referenced skill row lists only one prefab, or the caster is gone when the body is due, the update fails every frame and the field never reaches its end. If the body prefab lacks its controller, another copy is spawned every frame and none is put back. In these cases the field should go without a body, leave no stray effects and still finish on time. Correctly configured bodies must behave as they do now.

Update counts down two timers, tries to attach the body once adjust_time has run out, and only then looks at life_time to end the field. That order makes the end of the field depend on the attachment step returning normally. If anything in that step throws, the rest of Update is skipped for that frame, and since is_make_body is still false, the same thing happens on the next frame and on every one after it.

The clearest way to get there is the prefab check in AdjustSkill. It asks for skill_info_2nd.prefabs.Count > 0 and then reads skill_info_2nd.prefabs[1]. A count above zero only promises that index 0 exists. With one entry, the check passes and the index is out of range. The body is the second entry, so the condition has to demand at least two.

The next step has the same weakness. The effect row looked up for that prefab is used straight away through data_.prefab_path, so an id with no matching row fails in the same place and with the same consequence. Both are faults in table data, and neither can cure itself while the field is alive. I want them handled as one outcome: this skill has no usable body.

The third route is the caster. Update passes unitData.gameObject, and AdjustSkill does refuse a null object, but that refusal never gets its chance if unitData itself is missing or destroyed, because reading gameObject fails first. A caster that dies and is removed during the 1.38 second wait would do it. The WorldMap_UnitData activation may also leave unitData empty, which is probable but belongs to the base class and should be checked there.

The missing controller is a different fault with no exception at all. When the fetched object has no SkillWarriorBooldLustBodyBase, the block that configures it is skipped, is_make_body stays false, and the existing comment says outright that the next frame tries again. But trying again means calling Fetch again, and the object from the previous attempt is simply dropped. It has no controller of the expected kind to end it, so it probably stays in the scene indefinitely.

Some numbers make the difference plain. Take a referenced row with exactly one prefab. At 1.38 seconds the present condition evaluates 1 > 0, goes in and fails on index 1. At 2.4 seconds life_time is at or below zero, but the check for it is never reached, so the field stays. Under the new lines the count of 1 is below 2, the name lookup gives null, the attempt is marked as failed, and at 2.4 seconds the life_time check runs as intended.

Now take a prefab without the controller at sixty frames per second. The window between 1.38 and 2.4 seconds is 1.02 seconds, so the present code fetches roughly sixty objects and hands none back. With the new lines there is one fetch, that object is released under effect_name, the name it was fetched with, and no further attempt follows. For a row with two valid entries and a proper controller, the calls to Activate, SetData and SetSkillInfo and the parent_object assignment keep their order and arguments.

I considered moving the life_time check above the attachment. That would free the field, but it changes a case that works now: a single long frame that runs out both timers currently attaches the body and then ends the field, and the swapped order could end it before the body appears. It would also do nothing about the stray copies. Wrapping the attachment in a catch has the same gap and would hide unrelated errors, so I prefer to remove the causes.

For the decision to stop, I do not want to set is_make_body to true. That flag means a body has been configured, and its comment says so. A second private flag, is_body_failed, says what actually happened and lets the condition in Update read honestly. Both Activate overloads have to clear it next to is_make_body, otherwise a pooled field that failed once would never attach a body again, even when reused for a different skill or after the table changes.

Not every failure should be final. A null result from Fetch may be a passing state of the pool, so that return stays as it is and the next frame tries again. A missing SkillEffectParent child also keeps being retried, since it could turn up later and looking for it creates nothing. The same goes for an absent caster: I skip the call without marking a failure, because the check costs nothing and the life timer bounds it.

Only table data that names no body, or a prefab without the controller, ends the attempts. One small shift comes with that. A referenced row that does not exist at all is silently skipped on each frame today, and now it is looked up once and then left alone. Nothing visible changes, because no body appeared in that case before either.

Finding the name is worth its own method. It needs the row, the count, the effect row and the last path segment, and it has one meaningful answer, a name or nothing. Keeping those checks together lets AdjustSkill make a single decision on null, and the name then serves both the search for an active body and effect_name, where the array expression is currently spelled out twice. AdjustSkill remains public with the same signature, and it does not consult the new flag itself, so a direct call still makes an attempt.

Releasing the object in the missing controller case deserves a moment of care, because new_skill can also come from the list of active effects rather than from Fetch. That lookup exists to find a body already following the unit, so a match should always carry the controller, and only a freshly fetched object can end up in this branch. Releasing it therefore takes nothing away from another unit. The comments about retrying need to change too, since a missing component no longer leads to another try.

A test should drive the field past both timers with a single prefab row, with an id that has no effect row, and with the caster destroyed before 1.38 seconds, and confirm each time that the field is released once 2.4 seconds have passed. Another should use a prefab without the controller and count one fetch matched by one release. A failed field that is activated again with good data should get its body, and a fetch that returns null first and an object on the next frame should still end with exactly one configured body.

@@ -28,6 +28,10 @@
 
     private bool is_make_body;
 
+    // Set when the table data or the prefab cannot give a body. Trying again would not help, so
+    // the field lives out its time without one.
+    private bool is_body_failed;
+
     protected override void Update()
     {
         base.Update();
@@ -35,11 +39,16 @@
         life_time -= Time.deltaTime;
         adjust_time -= Time.deltaTime;
 
-        // AdjustSkill is retried on every frame until a body controller has actually been set up.
-        if (adjust_time <= 0 && !is_make_body)
-        {
-            // The body goes on the caster itself, not on the targets collected by the field.
-            AdjustSkill(unitData.gameObject);
+        // AdjustSkill is retried on every frame until a body controller has actually been set up
+        // or it has turned out that no usable body exists.
+        if (adjust_time <= 0 && !is_make_body && !is_body_failed)
+        {
+            // The body goes on the caster itself, not on the targets collected by the field. If
+            // the caster is gone there is no body, but the life time below must still run out.
+            if (unitData != null)
+            {
+                AdjustSkill(unitData.gameObject);
+            }
         }
 
         if (life_time <= 0)
@@ -63,15 +72,21 @@
         if (table_data_skill_info != null && data)
         {
             Transform parent_transform = object_.transform.Find("SkillEffectParent");
-            TableDataSkillInfo skill_info_2nd = TableManager.instance.tableDataSkillInfo.GetData(table_data_skill_info.reference_id);
-            if (skill_info_2nd != null && parent_transform != null && skill_info_2nd.prefabs.Count > 0)
+            string body_name = FindBodyEffectName();
+
+            if (body_name == null)
             {
-                TableDataBaseInfoSkillEffect data_ = TableManager.instance.tableDataInfoSkillEffect.GetData(skill_info_2nd.prefabs[1]);
-
-                string[] data_name_arr_ = data_.prefab_path.Split('/');
+                // The table data will not change while the field is alive, so there is no point
+                // in asking again on the next frame.
+                is_body_failed = true;
+                return;
+            }
+
+            if (parent_transform != null)
+            {
                 // 이펙트 중복 검색을 위한 리스트
                 SkillWarriorBooldLustBodyBase _skill_body = null;
-                List<GameObject> effect_list = EffectManager.instance.GetActiveEffectList(data_name_arr_[data_name_arr_.Length - 1]);
+                List<GameObject> effect_list = EffectManager.instance.GetActiveEffectList(body_name);
                 GameObject new_skill = null;
 
                 if(effect_list != null)
@@ -96,7 +111,7 @@
                 }
 
                 // The name is kept in effect_name after the lookup.
-                effect_name = data_name_arr_[data_name_arr_.Length - 1];
+                effect_name = body_name;
 
                 new_skill = (new_skill != null) ? new_skill : EffectManager.instance.Fetch(effect_name, parent_transform.position, transform.rotation, false);
 
@@ -107,18 +122,48 @@
 
                 SkillWarriorBooldLustBodyBase new_skill_controller = new_skill.GetComponent<SkillWarriorBooldLustBodyBase>();
 
-                if (new_skill_controller != null)
+                if (new_skill_controller == null)
                 {
-                    new_skill_controller.Activate(unitData);
-                    new_skill_controller.SetData(transform.forward);
-                    new_skill_controller.SetSkillInfo(table_data_skill_info.reference_id);
-                    new_skill_controller.parent_object = object_;
-                    // The flag is set only after a body controller is configured. A failed fetch
-                    // or a missing component leaves it false so the next frame tries again.
-                    is_make_body = true;
+                    // Only a freshly fetched object can lack the component. It is handed back
+                    // and not fetched again, otherwise every frame would leave another copy
+                    // behind.
+                    EffectManager.instance.Release(effect_name, new_skill);
+                    is_body_failed = true;
+                    return;
                 }
+
+                new_skill_controller.Activate(unitData);
+                new_skill_controller.SetData(transform.forward);
+                new_skill_controller.SetSkillInfo(table_data_skill_info.reference_id);
+                new_skill_controller.parent_object = object_;
+                // The flag is set only after a body controller is configured. A failed fetch
+                // leaves it false so the next frame tries again.
+                is_make_body = true;
             }
         }
+    }
+
+    // Returns the effect name of the follower body, or null if the table data names no body.
+    private string FindBodyEffectName()
+    {
+        TableDataSkillInfo skill_info_2nd = TableManager.instance.tableDataSkillInfo.GetData(table_data_skill_info.reference_id);
+
+        // The body is the second prefab entry, so a row with a single entry has none.
+        if (skill_info_2nd == null || skill_info_2nd.prefabs.Count < 2)
+        {
+            return null;
+        }
+
+        TableDataBaseInfoSkillEffect data_ = TableManager.instance.tableDataInfoSkillEffect.GetData(skill_info_2nd.prefabs[1]);
+
+        if (data_ == null)
+        {
+            return null;
+        }
+
+        string[] data_name_arr_ = data_.prefab_path.Split('/');
+
+        return data_name_arr_[data_name_arr_.Length - 1];
     }
 
     public override void SetSkillInfo(int skill_id_)
@@ -143,6 +188,7 @@
         life_time = 2.4f;
 
         is_make_body = false;
+        is_body_failed = false;
     }
 
     public override void Activate(WorldMap_UnitData data)
@@ -153,5 +199,6 @@
         life_time = 2.4f;
 
         is_make_body = false;
-    }
-}
+        is_body_failed = false;
+    }
+}
